The action ring only works properly when the character has a single group of abilities. With two or more, closing one group rebuilds the top level as if the other groups took no room, so later buttons land on top of buttons already there. While a group is open, the other group buttons also stay on the ring among its actions. Each group should keep its own place at the top level however often groups are opened and closed. An open group should have the ring to itself, with the other group buttons returning when it closes.

The ring is built by walking the ability list with a running angle and a running index. A button that is shown advances both, and the next one lands one step further round. That only works if every button standing on the ring is accounted for in the walk. Group buttons break this, because they are kept in groupButtons between rings and are found again on the next walk instead of being created.

The present lines give a surviving group button a slot in just one case: its path equals closingGroup and hasClosingGroup is still false. Then angle and index move on and the loop continues. Every other survivor falls through to showButton = false, which leaves both counters alone. A second ability of an already handled group and the first ability of a different group are treated the same, although the first needs no slot and the second does.

I take four abilities with the paths "", "a", "b" and "", and a step of 72 degrees, starting at 72. On the first build both group buttons are new, so the four slots are at 72, 144, 216 and 288. Now I open "a" and close it again. The first ability goes to 72, "a" is the closing group and moves the angle to 216, and "b" is a survivor that moves nothing. The last ability is then placed at 216, exactly where the button for "b" already stands.

The index goes wrong together with the angle. In that example the last ability arrives with index 2 instead of 3, so its scale-up starts after 0.1 s instead of 0.15 s. The harmony threshold handed to a button is probably derived from the same index, in which case that ability would also become available at a lower harmony than before the group was opened. That would make this more than a drawing problem, so a check should cover it.

The order of the groups does not rescue it. If I close "b" instead, "a" is the survivor that takes no slot, "b" takes the step that starts at 144, and the last ability again ends up at 216, this time over "b" itself. With only one group neither case can arise, because the only survivor is the one being closed. That explains why the code looks right for a character with a single group.

There is a second half to the need. OpenGroup deactivates the items button and then calls Populate with the actions of the open group, but it does nothing about the other group buttons. They stay where they were while the new ring is spread around the open group, so they can sit among its actions. They can probably still be pressed as well, and a press on a group button while one is open most likely just closes the open one, which is not what someone pressing "b" expects.

For the slot I want the rule to be about paths, not about which group is closing. The first ability of each path claims a slot and later ones only contribute their action. A local list, placedGroups, records which paths have claimed theirs on this ring. It does not matter whether the button was created a moment ago or comes from an earlier ring. With the same example, "b" now claims 216 and moves the angle on, so the last ability returns to 288 with index 3.

One alternative is to throw away all group buttons on every rebuild and create them afresh, which would remove the idea of a survivor. I do not want that, because the button being closed is meant to stay standing while its actions fold into it, and the open group needs its button and its collected actions for as long as it is open. Another is to turn the closing test into a list of paths, but that keeps the special case and leaves a plain rebuild without a closing path just as wrong.

A survivor should not go through the same placement as a new button. The present placement calls SetPosition and then adds -40 to the depth. I am not certain that SetPosition resets the depth, and if it does not, each rebuild would push the button another 40 units. So I only assign the angle, which the radial position already lets the tweens change on its own, and leave the rest as it is. RestoreGroupButton does this after making the button active and putting its scale back to one.

For hiding, I follow what OpenGroup already does with the items button and simply deactivate the others. HideOtherGroupButtons skips groupButton, so the open group keeps the button that closes it. I considered letting a press on another group switch straight to it, but its button would still compete for room with the open group's actions. The hidden buttons stay in groupButtons, so their actions and their handler should survive; I still have to check that deactivating an ActionButton does not drop its listeners, though the items button is treated the same way.

The animation needs some care. When the top level returns, the buttons that were hidden should scale up with the rest, while the closing group's button should stand still. The condition on the scale tween therefore leaves out only a survivor whose path equals closingGroup. The isSurvivor part matters: an ordinary ability has an empty path, and closingGroup is the empty string by default, so comparing the paths alone would cancel the animation of every ordinary button on a fresh ring.

A quick press can also catch a button partway through its scale-up. Opening a group kills that tween on the other buttons, which may freeze them at a small size. A tween started from zero takes the current scale as its target, so the reset to one has to happen before the new tween is created. Doing it when the button is restored covers this case and also a rebuild that comes while the buttons are still growing and nothing has been hidden.

The full ability list may also arrive while a group is open, for example if the selector is shown again for the same character. The present else branch would then treat ungrouped abilities as belonging to another path and create a group button for the empty path. With slots now claimed by path, it would also bring the hidden groups back in the middle of the open one. So when _curGroup is not empty, abilities of other paths are skipped. Nothing is lost, since closing the group walks the full list again and collects any action a group button lacks.

A test should build the four-ability example, open and close each group in turn, and assert that the angles stay 72, 144, 216 and 288 and that no two are equal. It should also assert that only the open group's button is active while a group is open, that both are active with scale one afterwards, and that no action is collected twice. Rebuilding the top level without any closing path deserves the same angle check. A list with one group should give the same positions as today. Populate keeps its signature, so its callers need no change.

@@ -348,12 +348,13 @@
 			}
 		}
 
-		// Set when the path being closed is met for the first time. Its surviving group button
-		// keeps its spot, and that step takes its slot without moving or re-tweening it.
-		bool hasClosingGroup = false;
+		// Paths whose group button already has its slot on this ring. The first ability of a path
+		// takes the slot, whether the button is new or survives from an earlier ring.
+		List<string> placedGroups = new List<string>();
 		int index = 0;
 		for(int i = 0; i < numAbilities; i++) {
 			bool showButton = true;
+			bool isSurvivor = false;
 			if(abilities[i].selectorPath.Equals(_curGroup)) {
 				button = GetActionButton();
 				button.playerCharacter = _playerCharacter;
@@ -372,6 +373,10 @@
 				if(button.action.actionName.Equals("Escape") && !BattleController.instance.encounter.escapeEnabled) {
 					button.Disable();
 				}
+			} else if(!string.IsNullOrEmpty(_curGroup)) {
+				// An open group has the ring to itself. Abilities of other paths are laid out again
+				// once it closes.
+				continue;
 			} else {
 				// An ability outside the current path goes to its path's group button. The first
 				// such ability creates the button, and later ones only add their action to it.
@@ -387,21 +392,18 @@
 					button.starCost.gameObject.SetActive(false);
 					
 					groupButtons.Add(abilities[i].selectorPath, button);
+				} else if(placedGroups.Contains(abilities[i].selectorPath)) {
+					// A repeated path only adds its action below and takes no slot.
+					showButton = false;
 				} else {
-					// Applies only to group buttons that already exist, which happens when
-					// returning from an open group.
-					if(!string.IsNullOrEmpty(closingGroup) && !hasClosingGroup) {
-						if(abilities[i].selectorPath.Equals(closingGroup)) {
-							hasClosingGroup = true;
-							angle += angleStep;
-							index++;
-							continue;
-						}
-					}
-					
-					// Repeated paths, and existing group buttons of other paths, keep their
-					// current position and take no slot.
-					showButton = false;
+					// The button is left over from an earlier ring. It takes its slot again, so
+					// the buttons after it keep their angle and index.
+					isSurvivor = true;
+					RestoreGroupButton(button, angle);
+				}
+				
+				if(showButton) {
+					placedGroups.Add(abilities[i].selectorPath);
 				}
 				
 				// Prevents duplicate actions when a surviving group button sees the same list
@@ -414,19 +416,24 @@
 			button.background.SetSprite(abilityButtonSpriteNames[_playerCharacter.character]);
 			
 			if(showButton) {
-				button.radialPosition.SetPosition(harmonyBG.transform.position, buttonPlacementRadius, angle);
-				button.transform.position += new Vector3(0f, 0f, -40f);
+				// A surviving group button already has its radius and depth, and
+				// RestoreGroupButton has set its angle.
+				if(!isSurvivor) {
+					button.radialPosition.SetPosition(harmonyBG.transform.position, buttonPlacementRadius, angle);
+					button.transform.position += new Vector3(0f, 0f, -40f);
+				}
 				
 				// Inside a group, buttons sweep out from the group button's angle. At the top
 				// level they scale up from zero, staggered by 0.05 s per slot, so the third slot
-				// starts after 0.1 s.
+				// starts after 0.1 s. The button of the group being closed never left the ring, so
+				// it stands still.
 				if(groupButton != null) {
 					HOTween.From(
 						button.radialPosition,
 						buttonOutTime,
 						new TweenParms().Prop("angle", groupButton.radialPosition.angle).Ease(EaseType.EaseInBack)
 					);
-				} else {
+				} else if(!isSurvivor || !abilities[i].selectorPath.Equals(closingGroup)) {
 					HOTween.From(
 						button.transform,
 						0.3f,
@@ -1092,8 +1099,35 @@
 	}
 	
 	/// <summary>
+	/// Clears the ring for the open group. The other group buttons stay in groupButtons with the
+	/// actions they have collected, but they are inactive until Populate restores them.
+	/// </summary>
+	private void HideOtherGroupButtons () {
+		foreach(ActionButton button in groupButtons.Values) {
+			if(button == groupButton) {
+				continue;
+			}
+			
+			HOTween.Kill(button.transform);
+			button.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a group button from an earlier ring back at its slot. The scale is reset because a
+	/// killed tween could have left it part-way, and a new scale-up tween ends at the scale it
+	/// finds. Only the angle is assigned, so the depth offset is not added a second time.
+	/// </summary>
+	private void RestoreGroupButton (ActionButton button, float angle) {
+		HOTween.Kill(button.transform);
+		button.transform.localScale = Vector3.one;
+		button.gameObject.SetActive(true);
+		button.radialPosition.angle = angle;
+	}
+	
+	/// <summary>
 	/// Runs to completion at once: it grows the group button, pushes it out by 10 units, hides the
-	/// items button and repopulates the ring with the group's actions.
+	/// items button and the other group buttons, and repopulates the ring with the group's actions.
 	/// </summary>
 	IEnumerator OpenGroup () {
 		HOTween.To(
@@ -1115,6 +1149,7 @@
 			itemsButton.gameObject.SetActive(false);
 		}
 		
+		HideOtherGroupButtons();
 		Populate(groupButton.actions);
 		
 		yield break;
@@ -1162,8 +1197,8 @@
 			itemsButton.gameObject.SetActive(true);
 		}
 		
-		// Passing the closed path lets that group's button keep its slot instead of being placed
-		// again.
+		// Passing the closed path leaves that group's button standing, while the buttons of the
+		// other groups scale back in with the rest of the ring.
 		Populate(_playerCharacter.battleChar.abilities, groupName);
 	}
 
